In the hospital window, when the current page number is beyond what the selected cure tab holds, the four rows come up blank while the page silently goes back to 1. The first page's entries should appear straight away, so that patients do not seem to be missing.

On a cure tab, ShowList walks four rows and derives each list index from m_iCurPage, as the comment about page 2 reading index 5 spells out. The check that sends an out-of-range page back to 1 sits further down, after m_iMaxPage is settled, and so after the rows have used the old page. The field ends up right but the rows were filled for a page that does not exist. This probably happens when someone pages forward on one tab and then picks a shorter one, since the page number is a field shared by the tabs.

Take page 3 and a tab with 5 entries. Today the loop asks for indices 8 to 11, none of which exist, and only then does 3 compare greater than the 2 available pages and become 1. With the check placed ahead of the loop, (3 - 1) * 4 gives 8, which is at least 5, so the page becomes 1 first and the loop asks for indices 0 to 3. Page 2 on the same tab gives 4, which is below 5, so it stays on page 2 and reaches the fifth entry.

I could reset the page wherever the tab changes, but that would also discard a page that is still valid on the new tab, and it would leave ShowList relying on its callers for a sane page. Running the drawing twice would work too, but it is wasteful. Comparing the first index of the page with the entry count needs no page total, so the m_iMaxPage calculation can stay where it is and only the late reset goes.

A tab with no list, or an empty one, counts as zero entries, so any page from 1 upwards resolves to 1, the same result as now. The clamp that turns zero pages into one is still needed, and its comment has to stop describing the reset. A test should pin down page 3 with 5 entries showing the first four, page 2 with 5 entries staying put, and page 2 with no entries ending on page 1.

@@ -174,6 +174,17 @@
 		if (m_TapType != INJURY_TYPE.HISTORY)
 		{
 			this.ResetViewType(true);
+			int entryCount = 0;
+			if (m_ShowList.ContainsKey(m_TapType))
+			{
+				entryCount = m_ShowList[m_TapType].Count;
+			}
+			// A page that starts past the last entry falls back to page 1 before the rows are
+			// filled: page 3 starts at index 8, so with 5 entries page 1 is drawn instead.
+			if ((m_iCurPage - 1) * 4 >= entryCount)
+			{
+				m_iCurPage = 1;
+			}
 			for (int i = 0; i < 4; i++)
 			{
 				// Page 2, row 1 reads list index (2-1)*4+1 = 5.
@@ -214,12 +225,7 @@
 			{
 				m_iMaxPage = 1;
 			}
-			// The reset runs before the zero clamp, so an empty list (max 0) sends page 1 > 0 back
-			// to 1 before the max becomes 1.
-			if (m_iCurPage > m_iMaxPage)
-			{
-				m_iCurPage = 1;
-			}
+			// An empty list gives zero pages but still counts as one.
 			if (m_iMaxPage == 0)
 			{
 				m_iMaxPage = 1;
